The valve-type test for UpdateShuntUnit drives three cases through a hand-rolled loop over a dictionary of string arrays and picks the expected paths and values out by index. If one valve type fails, the loop stops there, so the later types never run, and the failure report does not say which type broke. The unknown-handle check is tacked onto the end of the same test and reuses whatever project the last pass left behind, although the file says every test starts from a freshly loaded project. I want each valve type reported as its own case with named expectations, and the unknown-handle behaviour checked on its own.

Today UpdateShuntUnitWritesEachValveType is a single [Fact]. It builds a Dictionary<int, string[]> that maps each control valve type to a four-element array holding path, value, path, value. It then loops over that dictionary with foreach, and inside the loop it reads the expectations as valve.Value[0] through valve.Value[3] and the type as valve.Key. xUnit already has a standard way to express "the same test with different inputs": a [Theory] with one [InlineData] row per case. This loop rebuilds that by hand, and it does so less well.

The cost shows when something fails. The loop runs types 1, 2 and 3 in order inside one test method, so the first failing assertion throws out of the whole method. If type 1 writes the wrong KVSMax, the run reports one failure in UpdateShuntUnitWritesEachValveType and says nothing about types 2 and 3, which never ran. The failure message also does not name the valve type. Someone has to work out from the expected value, "4" say, which pass was running. With a theory, each row is a separate case whose arguments appear in the test name, so all three types run and report on their own.

The positional array is the second awkwardness. valve.Value[1] is compared against the attribute at valve.Value[0], and valve.Value[3] against valve.Value[2]. Nothing in the type stops a row from holding three strings or putting a value where a path belongs, and the reader has to check the explanatory comment to know which index means what. Named method parameters remove that indirection. I call them firstAttribute, firstValue, secondAttribute and secondValue. Neutral names fit better than lower and upper bounds, because the third type writes the valve KV and the balancing valve KVMax rather than a pair of bounds.

Here is what one row looks like under both forms. For type 2, the present lines look up valve.Value[0], "/part/shunt/controlvalve/dpmin/pa", and expect valve.Value[1], "10000". They then look up valve.Value[2], "/part/shunt/controlvalve/dpmax/pa", and expect valve.Value[3], "40000". Under the theory, the row InlineData(2, "/part/shunt/controlvalve/dpmin/pa", "10000", "/part/shunt/controlvalve/dpmax/pa", "40000") binds those same strings to firstAttribute, firstValue, secondAttribute and secondValue. The body asserts firstValue against firstAttribute and secondValue against secondAttribute. The comparisons stay identical and only the plumbing changes. Type 1 still expects "4" under kv/dpmin and "1.6" under kv/dpmax, and type 3 still expects "2.5" under controlvalve/kv and "3" under balancingvalve/kv/dpmax.

The shared assertions stay exactly as they are, with valve.Key replaced by valveType. For each type the test still checks the user code "SH-" plus the type, the driving pressure "25000", the sizing flow "0.5", the delta T mode "SecCircuitDeltaT" and the delta T "10.5". It also still deserializes the Xrecord stored under "Test" and "shuntAsXML" on handle 3A and checks its UserCode. No check is dropped or loosened. Every assertion made today for each type is made in the corresponding case.

The fresh-project guarantee carries over naturally. The loop calls TestProject.Load() at the top of each pass, and the theory body calls it at its start, so each case loads its own project before writing. The comment that explains the reload talks about "each pass" and "an earlier type". That wording describes the loop, so it would become false, and I rewrite it to say that each row runs as its own case with its own freshly loaded project.

The unknown-handle check is the part that does not belong in the loop. Right now it runs after the foreach finishes. It builds NewShunt(1), sets its handle to "FF", and asserts that UpdateShuntUnit returns false. It does this without calling TestProject.Load(), so it runs against whatever state the type 3 pass left in the project. That contradicts the header of the file, which says each test reloads the project first. Inside a theory it would also run three times, once per row, which makes no sense. So I move it into its own [Fact], UpdateShuntUnitRejectsAnUnknownHandle. That test calls TestProject.Load() first and then makes exactly the same assertion with the same shunt and the same handle, and I keep its comment as it is.

Does loading a fresh project change what the FF check means? I expect not. FF is meant to be a handle that the example project lacks. A freshly loaded project is the cleanest place to show that, and a write from type 3 to handle 3A would not have created FF anyway. If anything, the separate fact is stricter: it can no longer lean on side effects of the earlier passes.

I considered keeping the dictionary and wrapping each pass in its own try and catch so that all types run. That only adds more hand-rolled machinery on top of what the test framework already provides. I also considered MemberData with a static property that yields object arrays. That would keep the table in one place, but it still passes untyped object arrays and gives the reader more to follow. Plain [InlineData] rows sit directly above the method, are typed by the method signature, and read like the table they replace, so that is the form I use.

The comment that explains the expected values per type moves above the [Theory] attribute. It still says that type 1 writes KVSMax 4 under dpmin and KVSMin 1.6 under dpmax, type 2 the pressure bounds, and type 3 the valve KV and the balancing valve KVMax. I only change the opening, which now describes rows rather than a dictionary map. The method name UpdateShuntUnitWritesEachValveType stays, so anyone who filters tests by that name still finds all three cases under it. The new fact gets a separate name, so the test list shows its intent.

Nothing outside this method changes. NewShunt, the other three tests and the using directives stay as they are, since Theory and InlineData come from the Xunit namespace that the file already imports. Only Dictionary and KeyValuePair go out of use in this method, and System.Collections.Generic is still needed for the List used elsewhere. Once the change is in place, the test list should show three UpdateShuntUnitWritesEachValveType cases, one per valve type, each passing independently, plus one UpdateShuntUnitRejectsAnUnknownHandle fact that loads its own project.

@@ -82,43 +82,42 @@
             Assert.Equal("35", shunt.SecCircuit.TempReturn);
         }
 
+        // Each row gives a control valve type, the two attribute paths it should write and their
+        // values from NewShunt. Type 1 writes KVSMax 4 under dpmin and KVSMin 1.6 under dpmax,
+        // type 2 writes the pressure bounds 10000 and 40000, and type 3 writes the valve KV
+        // 2.5 and the balancing valve KVMax 3.
+        [Theory]
+        [InlineData(1, "/part/shunt/controlvalve/kv/dpmin", "4", "/part/shunt/controlvalve/kv/dpmax", "1.6")]
+        [InlineData(2, "/part/shunt/controlvalve/dpmin/pa", "10000", "/part/shunt/controlvalve/dpmax/pa", "40000")]
+        [InlineData(3, "/part/shunt/controlvalve/kv", "2.5", "/part/shunt/balancingvalve/kv/dpmax", "3")]
+        public void UpdateShuntUnitWritesEachValveType(int valveType, string firstAttribute, string firstValue, string secondAttribute, string secondValue)
+        {
+            // Each row runs as its own case and loads its own fresh project, so an attribute
+            // left by another valve type cannot satisfy these assertions.
+            MagiApplication host = TestProject.Load();
+            ShuntACADService service = new ShuntACADService("Test");
+
+            Assert.True(service.UpdateShuntUnit(NewShunt(valveType), NewShunt(valveType)));
+
+            Assert.Equal("SH-" + valveType, host.GetAttribute("3A", "/part/usercode"));
+            Assert.Equal("25000", host.GetAttribute("3A", "/part/shunt/drivingpressure/min/pa"));
+            Assert.Equal("0.5", host.GetAttribute("3A", "/part/shunt/qv_sizing/ls"));
+            Assert.Equal("SecCircuitDeltaT", host.GetAttribute("3A", "/part/shunt/deltaTmode/id"));
+            // Delta T is NewShunt's secondary supply minus its return: 45.5 - 35 = 10.5.
+            Assert.Equal("10.5", host.GetAttribute("3A", "/part/shunt/deltat/c"));
+            Assert.Equal(firstValue, host.GetAttribute("3A", firstAttribute));
+            Assert.Equal(secondValue, host.GetAttribute("3A", secondAttribute));
+            // Besides the attributes, the whole shunt is kept as XML in an Xrecord on the same
+            // handle under the application name Test. It must deserialize back with its user
+            // code.
+            Shunt stored = XmlSerializeUtils.DeserializeObject<Shunt>(XDataUtils.GetXrecord("3A", "Test", "shuntAsXML"));
+            Assert.Equal("SH-" + valveType, stored.UserCode);
+        }
+
         [Fact]
-        public void UpdateShuntUnitWritesEachValveType()
+        public void UpdateShuntUnitRejectsAnUnknownHandle()
         {
-            // Maps each control valve type to the two attribute paths it should write and their
-            // values from NewShunt. Type 1 writes KVSMax 4 under dpmin and KVSMin 1.6 under dpmax,
-            // type 2 writes the pressure bounds 10000 and 40000, and type 3 writes the valve KV
-            // 2.5 and the balancing valve KVMax 3.
-            var expected = new Dictionary<int, string[]>
-            {
-                { 1, new[] { "/part/shunt/controlvalve/kv/dpmin", "4", "/part/shunt/controlvalve/kv/dpmax", "1.6" } },
-                { 2, new[] { "/part/shunt/controlvalve/dpmin/pa", "10000", "/part/shunt/controlvalve/dpmax/pa", "40000" } },
-                { 3, new[] { "/part/shunt/controlvalve/kv", "2.5", "/part/shunt/balancingvalve/kv/dpmax", "3" } }
-            };
-            foreach (KeyValuePair<int, string[]> valve in expected)
-            {
-                // Reloading on each pass gives each valve type a fresh project, so an attribute
-                // left by an earlier type cannot satisfy these assertions.
-                MagiApplication host = TestProject.Load();
-                ShuntACADService service = new ShuntACADService("Test");
-
-                Assert.True(service.UpdateShuntUnit(NewShunt(valve.Key), NewShunt(valve.Key)));
-
-                Assert.Equal("SH-" + valve.Key, host.GetAttribute("3A", "/part/usercode"));
-                Assert.Equal("25000", host.GetAttribute("3A", "/part/shunt/drivingpressure/min/pa"));
-                Assert.Equal("0.5", host.GetAttribute("3A", "/part/shunt/qv_sizing/ls"));
-                Assert.Equal("SecCircuitDeltaT", host.GetAttribute("3A", "/part/shunt/deltaTmode/id"));
-                // Delta T is NewShunt's secondary supply minus its return: 45.5 - 35 = 10.5.
-                Assert.Equal("10.5", host.GetAttribute("3A", "/part/shunt/deltat/c"));
-                Assert.Equal(valve.Value[1], host.GetAttribute("3A", valve.Value[0]));
-                Assert.Equal(valve.Value[3], host.GetAttribute("3A", valve.Value[2]));
-                // Besides the attributes, the whole shunt is kept as XML in an Xrecord on the same
-                // handle under the application name Test. It must deserialize back with its user
-                // code.
-                Shunt stored = XmlSerializeUtils.DeserializeObject<Shunt>(XDataUtils.GetXrecord("3A", "Test", "shuntAsXML"));
-                Assert.Equal("SH-" + valve.Key, stored.UserCode);
-            }
-
+            TestProject.Load();
             Shunt unknown = NewShunt(1);
             unknown.Handle = "FF";
             // With the handle changed to FF, the update reports false instead of throwing.
